The signature view shows the signing certificate only as a block of base64. Someone checking a signed document cannot tell who signed it, who issued the certificate or when it was valid without copying the text into another tool. Show the certificate's subject, issuer and validity period in readable, read-only form next to the existing base64, which must stay as it is. If the certificate data cannot be read, say so and still show the rest of the signature; if there is none, leave these fields blank. The signed-object tabs may start lower to make room.

The screen exists so that a person can look at one signature and understand it. For the certificate, the present code does a single thing: setInfo copies signatureInfo.X509CertificateDataBase64 into tbX509CertificateDataBase64. That is faithful, but nobody reads base64. The questions a reader really has, such as whose certificate this is, who issued it and for what period, are all answered inside that string, and nothing here takes them out of it.

The data needed is already in hand, so nothing new has to come from the SignatureInfo object. The platform can parse the bytes: Convert.FromBase64String gives the raw certificate and X509Certificate2 exposes Subject, Issuer, NotBefore and NotAfter. I want three new read-only boxes filled from those properties, in a small method of their own that setInfo calls right after the base64 text is assigned.

I consider replacing the base64 box with the readable fields and decide against it. Anyone who copies the base64 out today must still be able to, and it is the exact value the signature carries. I also consider one multiline box holding everything, but separate labelled fields match how the id and the object count are presented, and a single value is easier to select and copy.

I stop at subject, issuer and validity. These answer who, by whom and when. A serial number or thumbprint would help mainly for looking a certificate up elsewhere, and the base64 still serves that. I also avoid any verdict about trust or expiry: the fields repeat what the certificate states, and the validity box shows two dates without comparing them to today. An expired certificate may well have been valid when the signature was made, so a warning here could mislead.

The main risk is making a display that works today fail on odd data. At present any string at all can be put in the text box, whether or not it is a certificate. Parsing is stricter, and an exception escaping from the new step would stop setInfo before its foreach over SignedObjectInfoList, so the tabs would be lost as well. The parsing therefore has to deal with its own failures and let setInfo carry on.

Two failures are expected. Text that is not base64 makes Convert.FromBase64String throw FormatException, and bytes that are not a certificate make the X509Certificate2 constructor throw CryptographicException. I catch exactly those two and put a short Slovak sentence in the subject box, because silently blank fields would look the same as a signature without a certificate. Catching everything would be shorter, but it would also hide programming mistakes.

Absent data is a different case from broken data. A null or empty string returns at once and leaves the three boxes blank. There is a subtler variant: a string of only whitespace decodes without complaint to an array of zero bytes, and the certificate constructor accepts an empty array but leaves a certificate whose Subject throws CryptographicException, which the catch would report as unreadable data. Checking the decoded length before constructing anything treats that as absent too.

Take a certificate whose subject is CN=Jana Testova, whose issuer is CN=Test CA, and which runs from the start of 2020 to the start of 2023. Under the present lines the user sees its base64 and nothing else about it. Under the new lines the same base64 is there, the subject box reads CN=Jana Testova, the issuer box reads CN=Test CA, and the validity box reads "od", the first date, "do", the second date. Both dates are in local time, since that is what NotBefore and NotAfter return, and are formatted for the current culture.

Now take the value "AAAA". It is valid base64 for three zero bytes, which are no certificate. Today the box simply shows AAAA. With the new code it still shows AAAA, the subject box says "Certifikát sa nepodarilo načítať", the issuer and validity boxes stay blank, and the tabs are added as before. A value such as "abc!" ends the same way, only through FormatException.

The certificate object holds a native handle, so I release it in a finally block. I call Reset rather than wrapping it in a using statement, because X509Certificate2 became disposable only in later framework versions, and I do not want to assume which one this project targets. Reset is available wherever the class is, and the values have already been copied into the boxes by then.

The layout needs room. The object count sits at 124 and the tab control at 150, so three rows of 26 pixels push both down by 78, to 202 and 228, together with their labels. I grow panel1 and the control itself by the same 78, from 432 to 510. The tab control is anchored on all four sides, so its designed height of 279 and its bottom margin stay consistent with the panel.

At run time that designed height matters less. The control is created for each signature and docked to fill a tab page, so the host decides the real size, and the tab control gives up the 78 pixels there. That is the price of showing more, and I accept it, though it still has to be checked on a small window that the signed-object pages remain usable. Shrinking the base64 box would soften it, but would change something that is meant to stay as it is.

Tab order also deserves attention. Read-only boxes still take focus, and if the new ones simply got the highest indexes, the keyboard would reach them only after the signed-object tabs. I give them 11 to 16 and move the tab control, the count and the list label to 17 through 20. Their order relative to each other is unchanged, so the tabs still come before the count. The comment at the top lists what the control shows, so it has to mention the readable fields too.

A test should build the control with a real self-signed certificate and compare the subject and issuer boxes with the certificate's own properties. It should then pass null, an empty string, a string of spaces, "abc!" and "AAAA", and check that nothing is thrown, that the base64 box holds the input, that only the last two show the message, and that every signed object still gets its tab. The validity text is better compared with the formatted NotBefore and NotAfter than with a fixed string, because it depends on culture and time zone.

@@ -1,11 +1,13 @@
 /*
- * Shows one signature read-only: its id, the number of signed objects and the base64 certificate
- * in text boxes. It also adds one tab per signed object, each holding a ucSignedObject that is
- * docked to fill and given the file name.
+ * Shows one signature read-only: its id, the number of signed objects and the certificate, both as
+ * base64 and as its subject, issuer and validity period, in text boxes. It also adds one tab per
+ * signed object, each holding a ucSignedObject that is docked to fill and given the file name.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,12 @@
 		private System.Windows.Forms.TabControl tcSignedObject;
 		private System.Windows.Forms.TextBox tbX509CertificateDataBase64;
 		private System.Windows.Forms.Label lblX509CertificateDataBase64;
+		private System.Windows.Forms.TextBox tbCertificateSubject;
+		private System.Windows.Forms.Label lblCertificateSubject;
+		private System.Windows.Forms.TextBox tbCertificateIssuer;
+		private System.Windows.Forms.Label lblCertificateIssuer;
+		private System.Windows.Forms.TextBox tbCertificateValidity;
+		private System.Windows.Forms.Label lblCertificateValidity;
 		private System.Windows.Forms.TextBox tbSignatureId;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox tbSignedObjectInfoListCount;
@@ -55,6 +63,7 @@
 				tbSignatureId.Text = signatureInfo.SignatureId;
 				tbSignedObjectInfoListCount.Text = signatureInfo.SignedObjectInfoListCount.ToString();
 				tbX509CertificateDataBase64.Text = signatureInfo.X509CertificateDataBase64;
+				setCertificateInfo(signatureInfo.X509CertificateDataBase64);
 			
 				// Tabs are added in list order and titled by ObjectId; an empty list adds no tabs.
 				foreach (Lorbenia.Cep.Ekr.Interface.OutputClass.SignedObjectInfo soi in signatureInfo.SignedObjectInfoList)
@@ -73,6 +82,45 @@
 			}
 		}
 
+		private const string CertificateUnreadableText = "Certifikát sa nepodarilo načítať";
+
+		/// <summary>
+		/// Fills the readable certificate fields. Missing data leaves them blank; data that is not
+		/// a certificate is reported in the subject field, so the rest of the signature still shows.
+		/// </summary>
+		private void setCertificateInfo(string certificateDataBase64)
+		{
+			if (string.IsNullOrEmpty(certificateDataBase64))
+				return;
+
+			X509Certificate2 certificate = null;
+			try
+			{
+				byte[] certificateData = Convert.FromBase64String(certificateDataBase64);
+				// White space alone decodes to no bytes, which counts as missing data.
+				if (certificateData.Length == 0)
+					return;
+
+				certificate = new X509Certificate2(certificateData);
+				tbCertificateSubject.Text = certificate.Subject;
+				tbCertificateIssuer.Text = certificate.Issuer;
+				tbCertificateValidity.Text = "od " + certificate.NotBefore.ToString() + " do " + certificate.NotAfter.ToString();
+			}
+			catch (FormatException)
+			{
+				tbCertificateSubject.Text = CertificateUnreadableText;
+			}
+			catch (CryptographicException)
+			{
+				tbCertificateSubject.Text = CertificateUnreadableText;
+			}
+			finally
+			{
+				if (certificate != null)
+					certificate.Reset();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -91,6 +139,12 @@
 			this.tcSignedObject = new System.Windows.Forms.TabControl();
 			this.tbX509CertificateDataBase64 = new System.Windows.Forms.TextBox();
 			this.lblX509CertificateDataBase64 = new System.Windows.Forms.Label();
+			this.tbCertificateSubject = new System.Windows.Forms.TextBox();
+			this.lblCertificateSubject = new System.Windows.Forms.Label();
+			this.tbCertificateIssuer = new System.Windows.Forms.TextBox();
+			this.lblCertificateIssuer = new System.Windows.Forms.Label();
+			this.tbCertificateValidity = new System.Windows.Forms.TextBox();
+			this.lblCertificateValidity = new System.Windows.Forms.Label();
 			this.tbSignatureId = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbSignedObjectInfoListCount = new System.Windows.Forms.TextBox();
@@ -105,11 +159,11 @@
 			this.tcSignedObject.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.tcSignedObject.Location = new System.Drawing.Point(160, 150);
+			this.tcSignedObject.Location = new System.Drawing.Point(160, 228);
 			this.tcSignedObject.Name = "tcSignedObject";
 			this.tcSignedObject.SelectedIndex = 0;
 			this.tcSignedObject.Size = new System.Drawing.Size(827, 279);
-			this.tcSignedObject.TabIndex = 11;
+			this.tcSignedObject.TabIndex = 17;
 			// 
 			// tbX509CertificateDataBase64
 			// 
@@ -151,30 +205,87 @@
 			this.label5.TabIndex = 7;
 			this.label5.Text = "Id atribút konkrétneho podpisu";
 			// 
+			// tbCertificateSubject
+			// 
+			this.tbCertificateSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbCertificateSubject.Location = new System.Drawing.Point(160, 124);
+			this.tbCertificateSubject.Name = "tbCertificateSubject";
+			this.tbCertificateSubject.ReadOnly = true;
+			this.tbCertificateSubject.Size = new System.Drawing.Size(827, 20);
+			this.tbCertificateSubject.TabIndex = 12;
+			// 
+			// lblCertificateSubject
+			// 
+			this.lblCertificateSubject.AutoSize = true;
+			this.lblCertificateSubject.Location = new System.Drawing.Point(59, 127);
+			this.lblCertificateSubject.Name = "lblCertificateSubject";
+			this.lblCertificateSubject.Size = new System.Drawing.Size(95, 13);
+			this.lblCertificateSubject.TabIndex = 11;
+			this.lblCertificateSubject.Text = "Subjekt certifikátu";
+			// 
+			// tbCertificateIssuer
+			// 
+			this.tbCertificateIssuer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbCertificateIssuer.Location = new System.Drawing.Point(160, 150);
+			this.tbCertificateIssuer.Name = "tbCertificateIssuer";
+			this.tbCertificateIssuer.ReadOnly = true;
+			this.tbCertificateIssuer.Size = new System.Drawing.Size(827, 20);
+			this.tbCertificateIssuer.TabIndex = 14;
+			// 
+			// lblCertificateIssuer
+			// 
+			this.lblCertificateIssuer.AutoSize = true;
+			this.lblCertificateIssuer.Location = new System.Drawing.Point(47, 153);
+			this.lblCertificateIssuer.Name = "lblCertificateIssuer";
+			this.lblCertificateIssuer.Size = new System.Drawing.Size(107, 13);
+			this.lblCertificateIssuer.TabIndex = 13;
+			this.lblCertificateIssuer.Text = "Vydavateľ certifikátu";
+			// 
+			// tbCertificateValidity
+			// 
+			this.tbCertificateValidity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbCertificateValidity.Location = new System.Drawing.Point(160, 176);
+			this.tbCertificateValidity.Name = "tbCertificateValidity";
+			this.tbCertificateValidity.ReadOnly = true;
+			this.tbCertificateValidity.Size = new System.Drawing.Size(827, 20);
+			this.tbCertificateValidity.TabIndex = 16;
+			// 
+			// lblCertificateValidity
+			// 
+			this.lblCertificateValidity.AutoSize = true;
+			this.lblCertificateValidity.Location = new System.Drawing.Point(52, 179);
+			this.lblCertificateValidity.Name = "lblCertificateValidity";
+			this.lblCertificateValidity.Size = new System.Drawing.Size(102, 13);
+			this.lblCertificateValidity.TabIndex = 15;
+			this.lblCertificateValidity.Text = "Platnosť certifikátu";
+			// 
 			// tbSignedObjectInfoListCount
 			// 
-			this.tbSignedObjectInfoListCount.Location = new System.Drawing.Point(160, 124);
+			this.tbSignedObjectInfoListCount.Location = new System.Drawing.Point(160, 202);
 			this.tbSignedObjectInfoListCount.Name = "tbSignedObjectInfoListCount";
 			this.tbSignedObjectInfoListCount.ReadOnly = true;
 			this.tbSignedObjectInfoListCount.Size = new System.Drawing.Size(92, 20);
-			this.tbSignedObjectInfoListCount.TabIndex = 13;
+			this.tbSignedObjectInfoListCount.TabIndex = 19;
 			// 
 			// lblSignedObjectInfoListCount
 			// 
 			this.lblSignedObjectInfoListCount.AutoSize = true;
-			this.lblSignedObjectInfoListCount.Location = new System.Drawing.Point(10, 127);
+			this.lblSignedObjectInfoListCount.Location = new System.Drawing.Point(10, 205);
 			this.lblSignedObjectInfoListCount.Name = "lblSignedObjectInfoListCount";
 			this.lblSignedObjectInfoListCount.Size = new System.Drawing.Size(144, 13);
-			this.lblSignedObjectInfoListCount.TabIndex = 12;
+			this.lblSignedObjectInfoListCount.TabIndex = 18;
 			this.lblSignedObjectInfoListCount.Text = "Počet podpísaných objektov";
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(2, 159);
+			this.label2.Location = new System.Drawing.Point(2, 237);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(152, 13);
-			this.label2.TabIndex = 14;
+			this.label2.TabIndex = 20;
 			this.label2.Text = "Zoznam podpisaných objektov";
 			// 
 			// panel1
@@ -186,11 +297,17 @@
 			this.panel1.Controls.Add(this.tbSignatureId);
 			this.panel1.Controls.Add(this.lblSignedObjectInfoListCount);
 			this.panel1.Controls.Add(this.lblX509CertificateDataBase64);
+			this.panel1.Controls.Add(this.tbCertificateSubject);
+			this.panel1.Controls.Add(this.lblCertificateSubject);
+			this.panel1.Controls.Add(this.tbCertificateIssuer);
+			this.panel1.Controls.Add(this.lblCertificateIssuer);
+			this.panel1.Controls.Add(this.tbCertificateValidity);
+			this.panel1.Controls.Add(this.lblCertificateValidity);
 			this.panel1.Controls.Add(this.tcSignedObject);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(990, 432);
+			this.panel1.Size = new System.Drawing.Size(990, 510);
 			this.panel1.TabIndex = 15;
 			// 
 			// ucSignatureInfo
@@ -199,7 +316,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panel1);
 			this.Name = "ucSignatureInfo";
-			this.Size = new System.Drawing.Size(990, 432);
+			this.Size = new System.Drawing.Size(990, 510);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
